The code that delivers the line time is harder to follow than it should be: a failed row mapping and a request without data each reach their missing-time result by a roundabout route. Make both outcomes easy to read at a glance, with results and error logging unchanged.

Create has two outcomes, but its layout hides one of them. The good path returns from inside the try, after parking the checked row in a local that is used exactly once. The bad path logs in the catch, drops out of it, and only then reaches return Empty at the bottom of the method. That last return looks like a general fallback, although only a caught exception can get there. GetValue has a similar shape: a negated test on State with an early return, followed by the real answer.

I want each outcome to sit next to its condition. In Create, the check and the column read become one expression, and the catch both logs and returns Empty, with the comment about bad rows and missing times moving in beside it. In GetValue, a single conditional on State equal to DataReceived picks between the observer's last value and Empty. I considered having Create return a literal null, but Empty is already the mapper's name for a missing time, so I keep using it. I also keep the null-conditional call on the observer: whether DataReceived can ever coincide with no observer depends on the state conversion, and a tidy-up should not rest on that.

Take a row whose column 0 holds 09:30 UTC: Create returns 09:30 now and still does afterwards. A null row presumably makes EnsureArgumentNotNull throw ArgumentNullException; that is caught and logged with the same message, and null comes back both before and after. In GetValue, any state other than DataReceived gives Empty, even if the observer already holds 09:30, while DataReceived gives 09:30.

The exception filter stays as it is, so other exception types still escape Create. OptionWindowDataSource reads the line time through GetValue and needs no change. A test should pin down the null row, a row with a missing time, and GetValue on either side of DataReceived.

@@ -34,16 +34,15 @@
             {
                 try
                 {
-                    var verifiedDataRow = QUAREVIAUtils.EnsureArgumentNotNull(dataRow);
-                    return verifiedDataRow.AsNullableUtcDateTime(0);
+                    return QUAREVIAUtils.EnsureArgumentNotNull(dataRow).AsNullableUtcDateTime(0);
                 }
                 catch (Exception ex) when (ex is ArgumentNullException || ex is ArgumentOutOfRangeException || ex is InvalidCastException)
                 {
                     Log.Error(ex, "[LineTimeOutput.DataMapper.Create] Error mapping data row.");
+                    // Errors end up as null, the same as Empty, so a bad row and a missing time look
+                    // alike to callers.
+                    return Empty;
                 }
-                // Errors end up as null, the same as Empty, so a bad row and a missing time look
-                // alike to callers.
-                return Empty;
             }
 
             public DateTime? Empty
@@ -74,10 +73,9 @@
         {
             // Null is returned until data has arrived, even when the observer already holds a
             // value.
-            if (State != ValueRequestState.DataReceived)
-                return _dataMapper.Empty;
-
-            return _observer?.GetLast();
+            return State == ValueRequestState.DataReceived
+                ? _observer?.GetLast()
+                : _dataMapper.Empty;
         }
 
         public void Subscribe()
